The early lane change fires inside a fixed distance window that is hard-coded in the update check. Normal cars use 70 to 85 and cars named NpcCar_Oil_01 use 115 to 135. Tuning the window for another prefab means editing code or renaming the object. Designers should be able to set the near and far edges per prefab in the inspector. Prefabs that set nothing should keep today's behaviour.

Each frame, CheckSwapChannel takes the z distance from the player to this car as dz. If dz lies strictly between checkTL and checkTH, it sets bHasChangedChannel and picks a side. Those two bounds start at 85 and 70 and are overwritten with 135 and 115 when Myname contains NpcCar_Oil_01. Nothing else can move them. Any new kind of NPC car that needs the lane change earlier or later forces another name check into this method, and name matching is brittle once prefabs get renamed or cloned.

I want two public float fields on the component, SwapCheckFar and SwapCheckNear, each with a Tooltip so the meaning shows in the inspector. Tooltip comes from UnityEngine, which the class already imports. Zero means "use the built-in value". The override is applied after the name-based defaults, so the oil car keeps its farther window unless its prefab says otherwise. I considered adding another entry to the name switch, but that keeps the tuning in code, which is the thing I want to remove. I also considered requiring both fields together, but letting each edge override on its own is more convenient. A designer often only wants to stretch the far edge.

Overriding edges independently can produce an empty window. The condition is dz < checkTH && dz > checkTL, so when checkTH is less than or equal to checkTL nothing ever triggers. A car in that state would quietly never change lane. To avoid that, I remember the defaults before applying overrides and restore both if the result is not a proper range. Negative or zero field values are ignored by the > 0 checks. The fields are read on every call, so changing them in play mode takes effect on the next frame for cars that have not yet changed lane. Reset and the rest of the check stay as they are.

Some examples. A plain car with both fields at 0 keeps the window 70 to 85, and dz = 90 does not trigger, as today. The same car with SwapCheckFar = 100 gets the window 70 to 100, and dz = 90 now triggers the lane change. An oil car with only SwapCheckFar = 100 would get 115 to 100, which is empty, so it falls back to 115 to 135. Setting both fields to 60 also collapses the window and falls back to the defaults.

A test should pin down four cases: unchanged behaviour with both fields at 0, a single-edge override widening the window, an inverted or equal pair reverting to the name-based defaults, and the oil car honouring a valid override over its 115 to 135 default.

@@ -10,6 +10,12 @@
 {
     bool bHasChangedChannel = false; //蛋后续检测完变道后提前变道的功能
     protected string Myname = null;
+    // Optional per-prefab edges of the early lane change window, as z distance ahead of the
+    // player. A value of 0 keeps the built-in edge chosen from the car name.
+    [Tooltip("Far edge of the early lane change window (z ahead of player). 0 = built-in default")]
+    public float SwapCheckFar = 0;
+    [Tooltip("Near edge of the early lane change window (z ahead of player). 0 = built-in default")]
+    public float SwapCheckNear = 0;
 
     protected override void Start()
     {
@@ -73,6 +79,23 @@
             checkTH = 135;
             checkTL = 115;
         }
+        // Inspector values replace either edge; a window that ends up empty falls back to the
+        // defaults above so the car still changes lane.
+        float defaultTH = checkTH;
+        float defaultTL = checkTL;
+        if (SwapCheckFar > 0)
+        {
+            checkTH = SwapCheckFar;
+        }
+        if (SwapCheckNear > 0)
+        {
+            checkTL = SwapCheckNear;
+        }
+        if (checkTH <= checkTL)
+        {
+            checkTH = defaultTH;
+            checkTL = defaultTL;
+        }
         float dz = this.Position.z - pv.Position.z;//监测是否差不多碰撞距离 +_+
         if (dz < checkTH && dz > checkTL)
         {
